The helper that answers the next modal dialog can abandon a dialog it should answer, or answer one too early. Its 20-second give-up limit also counts time spent with a dialog already open, so a dialog that appears late is left open and the test hangs. A newer dialog also inherits the time the previous one was open. Each dialog should get its full second, and only time with no dialog open should count towards giving up.

The tick handler runs every 50 ms. It picks the last visible modal form and keeps `shown` as the number of consecutive ticks on which some dialog was open. Once `shown` reaches 20, it answers. Until then it increments `ticks` and gives up past 400. The comment explains why there is a one-second wait: Mono's file dialog deadlocks if it closes while its thumbnail thread is still busy. That wait is a rule about one dialog, but the counter only checks whether any dialog is there. The give-up counter has a related flaw. `ticks` goes up on every tick that does not answer, including ticks where a dialog is already open and the handler is only waiting out its second.

Two inputs show the effects. First, suppose no dialog appears for 395 ticks and then one opens. With the present lines, `ticks` passes 400 on the sixth tick with the dialog open while `shown` is still 6. The timer is disposed and nobody answers, so the test blocks on the modal loop for good. Second, suppose a file dialog is open for 10 ticks and then raises a message box on top of itself. `LastOrDefault` now returns the message box, but `shown` keeps counting from 11. The box is answered after half a second, and the file dialog underneath gets less than its full wait once the button closes it.

My fix is to remember which form the counting refers to. Whenever the form found differs from the remembered one, `shown` restarts from zero, and that includes the change to or from null. Giving up then depends only on ticks with no dialog at all. When a dialog is open the handler just counts towards its second, and a wait that has started is always finished. I considered raising the 400 limit instead. That only moves the edge and does nothing about a replaced dialog. Comparing titles would also be weaker than comparing references, because two successive message boxes can share a title.

The timing for a single dialog stays the same. On the first tick that sees it, the remembered form changes, `shown` is set to 0 and then increments to 1. The 20th tick with the same dialog reaches 20, which is not below 20, so the answer comes on the same tick as before. Every caller uses the helper for one dialog at a time, and each of them still sees the same button clicked and the same title added to `Seen`. With no dialog at all, `ticks` still passes 400 after the same number of ticks and the timer is disposed just as before. The comment above the counting needs rewording to say the same dialog must be open for a second, and the give-up branch needs a short note on what it counts.

A test could open a dialog only after a long delay and check that it still gets answered. Another could open a second modal form over a first and check that the top one stays open a full second before being answered. The existing callers pin down the single-dialog path, since several of them assert the answered title in `Seen`.

@@ -19,18 +19,29 @@
             timer.Interval = 50;
             int ticks = 0;
             int shown = 0;
+            Form waitedOn = null;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // A dialog is answered after it has been open for a second: Mono's file
+                // A dialog is answered after the same dialog has been open for a second: Mono's file
                 // dialog deadlocks when it closes while its thread still makes thumbnails.
-                shown = dialog == null ? 0 : shown + 1;
-                if (shown < 20)
+                if (dialog != waitedOn)
                 {
+                    waitedOn = dialog;
+                    shown = 0;
+                }
+                if (dialog == null)
+                {
+                    // Only time without any dialog counts towards giving up, so that a dialog
+                    // which opens late is still waited on for its full second.
                     if (++ticks > 400)
                     {
                         timer.Dispose();
                     }
+                    return;
+                }
+                if (++shown < 20)
+                {
                     return;
                 }
                 timer.Dispose();
